Named key generation lets one entity hold up all the others. When a generator is used for the first time, its first block of keys is fetched from the database, with up to 100 attempts, while every other generator is locked out. A block refill can also delay the first use of another generator. Separately, the caller who takes the last key of a block waits for the next block, and can fail although its key is valid. Callers should wait on the database only when their own generator has no keys left. Key values, retry limits and final errors should stay as they are.

The named path goes through GetNextId, which looks the generator up in m_odKeys under a CReadLock and, when it is missing, takes a CWriteLock inside that read lock. Under the write lock it calls CreateKey, which finds the source table and reserves the first block, and it repeats that on any exception with a 50 ms pause until the hundredth failure is rethrown. All of this happens while the one lock shared by every generator is held for writing.

The cause is that the lock does two jobs. It protects the dictionary, which needs a lookup and perhaps an Add, and it also serialises the creation of a pool, which needs the database. The first job is very short. The second lasts as long as the database takes, plus 99 pauses of 50 ms in the worst case, which is nearly five seconds of sleep alone.

The read side has a quieter form of the same problem. key.NextId() is called before the read lock is released, and NextId can itself reserve a block. A thread that wants to register a new generator needs the write lock, so it has to wait for a refill that belongs to an unrelated entity. Moving only the creation out of the write lock would leave that half in place.

My approach is to make registration free of database work. KeyObject gets a constructor that takes only the generator name and starts with an empty pool. GetNextId finds or adds that object, releases the shared lock, and only then calls NextId. The first block is reserved on the same route as every later one, under the lock that belongs to that single KeyObject.

I considered keeping CreateKey outside the lock and adding its result afterwards. Two threads that meet on a new generator would then both reserve a block and one block would be thrown away, or I would need a further per-name lock to stop it. The KeyObject already has a lock with exactly that scope, so putting the empty object in the dictionary first is simpler and wastes nothing.

Since the database work no longer sits between them, the read lock and the write lock can be taken one after the other instead of nested. The comment in the present code says the nesting relies on CReaderWriterLockManager allowing an upgrade, and that dependency goes away. The second TryGetValue under the write lock becomes essential, because another thread can register the same name between the two locks.

An empty pool needs a clear representation. Today m_iId doubles as a flag, with -1 meaning that a reservation failed, and m_iUpdates counts the keys used. I replace both roles with m_iRemaining, the number of keys still to hand out. Zero means a block must be reserved, whether the pool is new, used up, or left empty by a failure, and m_iId goes back to being only the next key.

That also lets me correct when the refill happens. At present NextId takes a key, raises the count and, if the block is used up, reserves the next one before returning. The caller who already holds a good key pays for keys that somebody else will use. If that reservation throws, m_iId becomes -1 and the retry takes a key from a fresh block, so the good key is lost. With the remaining count, the reservation happens at the start of the call that finds nothing left.

Take a block size of 50 and a first block starting at 1001. Today the fiftieth call sets keyValue to 1050, brings m_iUpdates to 50 and goes to the database. If that fails once and the retry obtains a block starting at 1051, the caller gets 1051 and 1050 is never used. In the new code the fiftieth call finds one key remaining, returns 1050 and leaves zero. The fifty-first call reserves and returns 1051. When nothing fails and no other process takes a block in between, both versions give the same series.

For the locking, suppose the first use of Customer fails at every attempt while Order already has keys. Today a call for Order arriving after the write lock is taken waits until Customer gives up. In the new code Customer holds only its own KeyObject while it retries, so Order passes the read lock and takes its next key from memory. A second thread asking for Customer still waits, which is right, because it needs the same block.

The lookup of the table and its PK column has to move with the first reservation. The one-argument CreateKey becomes GetSourceTable, which only fills the two names, and AttemptToCreateKey calls it until a block has been reserved for the first time. Today a failed creation repeats the lookup on each attempt and keeps the names only once a KeyObject exists. I keep that by storing the names after CreateKey succeeds, so a failed first attempt does not fix a stale table name.

AttemptToCreateKey writes its fields only after the reservation returns. An exception therefore leaves m_iRemaining at zero, and the next attempt starts again without a catch block to restore anything. A generator that fails all its attempts now stays in the dictionary as an empty object, where today nothing is added. The next call tries again from the start either way, and the cost is one small object per bad name. The retry loop in GetNextId can go, because NextId has its own, with the same limit and pause as the new comment records.

Two results can differ at the margins. With several processes sharing a sequence, a later reservation can change which process receives which block, though every block is still reserved through the same CreateKey call. And since -1 is no longer a marker, a block that runs through -1 is used in full instead of being abandoned there. That matters only for sequences already in negative numbers. Callers use GetKey() and GetKey(generatorName) directly, and neither signature changes.

Tests should pin down three things. One generator whose reservation blocks must not delay a key from another generator that still has some, nor the registration of a third. The last key of a block must come back without any reservation, even when the next one would fail. Two threads racing on a new name must share one block and receive different keys. These probably need a substitute for the database layer behind CKeyGeneratorDA, so how easily that can be arranged still has to be checked.

@@ -17,6 +17,10 @@
 	/// The GetKey()  method  returns a leased key. The class works with two locks; the first
 	/// lock  is a reader-writer  lock, the	second is a simple  locking mechanism and corresponds
 	/// to  the  Monitor  class  inside  the class CKeyGenerator.KeyObject.
+	/// 
+	/// The reader-writer lock guards only the dictionary of generators. Blocks of keys are
+	/// reserved in the database under the lock of the KeyObject alone, so a slow or failing
+	/// generator only holds up the callers that ask for its own keys.
 	///	
 	///	A  new  Key  generator  instance is created each time a  new  session starts,  where  
 	/// each  generator  maintains	 its  own  set of  locally  generated IDs. Each  instance
@@ -234,15 +238,15 @@
 		}
 
 		/// <summary>
-		/// Creates a new key
+		/// Finds the table and the PK column that belong to a generator
 		/// </summary>
 		/// It reads the name of the source table for an entity from the ENTITY table
         /// to get right id's for multi source entities.
         /// <param name="sGeneratorName">The generator key name</param>
-		private static KeyObject CreateKey(string sGeneratorName) {
+		/// <param name="tableName">The source table name</param>
+		/// <param name="tablePkName">The PK column of the source table</param>
+		private static void GetSourceTable(string sGeneratorName, out string tableName, out string tablePkName) {
 			string generatorNameUpper = sGeneratorName.ToUpper();
-			string tableName;
-			string tablePkName;
 			CKeyGeneratorDA keyGeneratorDA = new CKeyGeneratorDA();
 			EntityMetadata metadata;
 			// An ENTITY row supplies the real source table and PK column; otherwise the generator
@@ -254,9 +258,6 @@
 				tableName = generatorNameUpper;				
 				tablePkName = keyGeneratorDA.GetTablePK(tableName);
 			}
-
-			int id = CreateKey(sGeneratorName, tableName, tablePkName);
-			return new KeyObject(sGeneratorName, id, tableName, tablePkName);
 		}
         
 		/// <summary>
@@ -356,53 +357,32 @@
 		private int GetNextId(string sGeneratorName)
 		{
 			KeyObject key;            
-            // The write lock is taken while the read lock is still held; this relies on
-            // CReaderWriterLockManager allowing that upgrade.
-            using (new CReadLock(m_oRWLockMgr))
-            {
-				if (!m_odKeys.TryGetValue(sGeneratorName, out key))
+			bool bFound;
+			// Both locks guard the dictionary only and are released before any database work.
+			using (new CReadLock(m_oRWLockMgr))
+			{
+				bFound = m_odKeys.TryGetValue(sGeneratorName, out key);
+			}
+
+			if (!bFound)
+			{
+				using (new CWriteLock(m_oRWLockMgr))
 				{
-					using (new CWriteLock(m_oRWLockMgr))
+					// The dictionary is checked again under the write lock because another
+					// thread may have added the generator after the first check.
+					if (!m_odKeys.TryGetValue(sGeneratorName, out key))
 					{
-						// The dictionary is checked again under the write lock because another
-						// thread may have created the key after the first check.
-						if (!m_odKeys.TryGetValue(sGeneratorName, out key))
-						{
-							int retryAttempts = 0;
-							bool success = false;
-							// Creating the pool is tried up to 100 times with 50 ms pauses, about
-							// 5 seconds in all, before the last error reaches the caller.
-							while (!success)
-							{
-								try
-								{
-									key = CreateKey(sGeneratorName);
-									m_odKeys.Add(sGeneratorName, key);
-									// Success!
-									success = true;
-								}
-								catch (Exception)
-								{
-									retryAttempts++;
-									success = false;
-									if (retryAttempts >= 100)
-									{
-										throw;
-									}
-									else
-									{
-										// Keep trying after a short pause
-										System.Threading.Thread.Sleep(50);
-									}
-								}
-							}
-						}
+						// The pool is added empty; its first NextId call reserves a block.
+						key = new KeyObject(sGeneratorName);
+						m_odKeys.Add(sGeneratorName, key);
 					}
 				}
-				// NextId runs under the read lock only; the lock on the KeyObject keeps callers of
-				// the same generator apart.
-				return key.NextId();
-			}
+			}
+
+			// The lock on the KeyObject keeps callers of the same generator apart. NextId tries a
+			// failing reservation up to 100 times with 50 ms pauses before the last error
+			// reaches the caller.
+			return key.NextId();
 		}		
 		#endregion
 
@@ -414,23 +394,24 @@
         private class KeyObject
         {
             private int m_iId;
-            private int m_iUpdates;
+            // Keys of the current block not handed out yet. Zero means that a block must be
+            // reserved before the next key.
+            private int m_iRemaining;
             private string m_sGeneratorName;
 			private string m_sTableName;
 			private string m_sTablePK;
+			// Whether the table and PK names above have been set by a successful reservation.
+			private bool m_bSourceKnown;
 
             /// <summary>
-            /// Local class Key constructor.
+            /// Local class Key constructor. The pool starts empty and the database is not used.
             /// </summary>
             /// <param name="generatorName">The generator (entity) task.</param>
-            /// <param name="id">The ID Value.</param>
-            public KeyObject(string generatorName, int id, string sTableName, string sTablePK)
+            public KeyObject(string generatorName)
             {
-                m_iId = id;
                 m_sGeneratorName = generatorName;
-                m_iUpdates = 0;
-				m_sTableName = sTableName;
-				m_sTablePK = sTablePK;
+                m_iRemaining = 0;
+				m_bSourceKnown = false;
             }
 
             /// <summary>
@@ -450,26 +431,16 @@
                     {
                         try
                         {
-                            // m_iId is -1 when an earlier block reservation failed, so a new block
-                            // must be reserved before any key is handed out.
-                            if (m_iId == -1)
+                            // A block is reserved only when this call finds no key left, so the
+                            // caller that takes the last key never waits for the next block.
+                            if (m_iRemaining <= 0)
                             {
                                 this.AttemptToCreateKey();
                             }
 
-                            // If the refill below throws, this key is handed out again on retry.
-                            // Because m_iId is reset to -1, the retry takes the first key of a new
-                            // block.
                             keyValue = m_iId;
                             m_iId++;
-                            m_iUpdates++;
-                            // Once a full block has been used, the next block is reserved at once.
-                            // If that fails, m_iId becomes -1 and the retry reserves a block
-                            // before handing out another key.
-                            if (m_iUpdates >= CKeyGenerator.m_iSTACK_SIZE)
-                            {
-                                this.AttemptToCreateKey();
-                            }
+                            m_iRemaining--;
 
                             // Success!
                             success = true;
@@ -495,24 +466,26 @@
             }
 
             /// <summary>
-            ///  Tries to create a key and takes care of exceptions
+            ///  Tries to reserve the next block of keys. The fields change only on success, so
+            ///  after an exception the pool is still empty and the next attempt starts again.
             /// </summary>
             private void AttemptToCreateKey()
             {
-                // The use count is reset before the database call, so after a failure the next
-                // block still starts counting from zero.
-                this.m_iUpdates = 0;
-                try
+                string sTableName = this.m_sTableName;
+                string sTablePK = this.m_sTablePK;
+
+                // The source table is looked up on every attempt until a first block has been
+                // reserved. From then on the same table serves all blocks.
+                if (!this.m_bSourceKnown)
                 {
-                    m_iId = CKeyGenerator.CreateKey(this.m_sGeneratorName, this.m_sTableName, this.m_sTablePK);
+                    CKeyGenerator.GetSourceTable(this.m_sGeneratorName, out sTableName, out sTablePK);
                 }
-                catch
-                {
-                    // m_iId is marked -1 before rethrowing so the next NextId call knows it must
-                    // reserve a new block.
-                    m_iId = -1;
-                    throw;
-                }
+
+                m_iId = CKeyGenerator.CreateKey(this.m_sGeneratorName, sTableName, sTablePK);
+                this.m_iRemaining = CKeyGenerator.m_iSTACK_SIZE;
+                this.m_sTableName = sTableName;
+                this.m_sTablePK = sTablePK;
+                this.m_bSourceKnown = true;
             }
         }
 		#endregion
